Removing the click markers from a sketch stops at the first marker that cannot be deleted. Every marker not yet reached stays in the sketch, and the record handler keeps its marker state, because clearing it is skipped too. One bad record therefore spoils the whole cleanup.

A marker that fails should cost only itself: the others are still deleted, in the same order as today, and the marker state is still cleared. Each failure should be logged separately, and callers should still never see an exception. If the markers cannot be listed at all, behaviour should stay as it is.

DeleteClickmarker has a single try block around everything: counting the markers, deleting them in a loop, and the final call to ClearClickmarker on the record handler. The catch logs the exception and the method ends. That keeps exceptions away from callers, but it also means the first DeleteRecord that throws ends the loop and jumps over ClearClickmarker. The cause is simply the scope of the try, which treats a set of independent deletions as one unit.

Take three markers, at indexes 0, 1 and 2, where deleting the one at index 2 throws. The loop counts down, so that is the very first pass. Today one log entry is written, all three markers remain, and ClearClickmarker is not called. With the new lines the same exception is logged, the markers at 1 and 0 are deleted, and ClearClickmarker runs. If the failing marker is the one at index 1, today index 2 is deleted while 1 and 0 remain; afterwards only 1 remains.

The smallest remedy would be a try inside the existing loop body, leaving the repeated lookup as it is. I don't want that, because the loop asks for the marker list again on every pass and picks by position. Counting down makes this work while each pass removes exactly the record at its index, but once a pass may fail and the loop goes on, correctness also rests on the order of the list staying stable between calls. Listing the markers once and walking that list removes the question, since each pass holds the record it is meant to delete. It also cuts the lookups: three markers cost four calls to GetRecordsOfType today, one for the count and one per pass, and only one afterwards.

The isolated deletion goes into a small private helper that takes an Action and logs whatever it throws. I pass a delegate rather than a record so that the helper does not have to commit to a record type, and the local variable in the loop lets the compiler infer it. The helper logs through the same MhErrorLogger call with the same ERROR status as the outer catch, so entries look the same as before. There can now be several for one cleanup, one per failed marker, which is what I want when tracking down which deletions go wrong.

Whether to clear the marker state while a marker is still there needs a decision. I think clearing is right. The cleanup finds its markers by record type, through REC_CLICKMARKER, and not through that state, so a leftover should be picked up by the next call as long as it is still listed. Keeping stale state for markers that are already gone seems the worse choice. What ClearClickmarker resets exactly lives in the record handler and still has to be checked against this.

The outer try stays. If listing the markers throws, nothing is deleted, nothing is cleared and the exception is logged, just as now. An exception from ClearClickmarker itself also still ends up there. With no markers at all, the loop body never runs and ClearClickmarker is called, both before and after.

One difference comes with the single listing. If deleting one marker also removed another, the old loop could run past the end of the shrunken list, and its exception would end the cleanup. The new loop hands the handler a record that is already gone. How DeleteRecord treats that I would have to check, but if it throws, it costs one log entry and nothing more. The signature does not change, and VMAufriss calls the method as a plain statement, so it compiles as before. The comments that describe a partial failure leaving the remaining markers become false and have to be rewritten along with the code.

A test should use a record handler that throws for one chosen marker out of three, once for the last and once for the middle one. It should pin down that only that marker remains, that the deletions are attempted in the order 2, 1, 0, that ClearClickmarker is called once, that one error is logged, and that nothing is thrown. A further case should let the listing itself fail and check that ClearClickmarker is not called.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for view models that turn pointer input and menu choices into edits of sketch
  * records. It declares the contract for clicks, moves, mouse-up and menu switching, holds one
- * selection shared through a static property, and provides a helper that removes every click
- * marker record.
+ * selection shared through a static property, and provides a helper that removes the click
+ * marker records one by one and carries on with the rest when a single one cannot be deleted.
  */
 using BraneRa;
 using SketchChim.Records;
@@ -42,22 +42,45 @@
      
     
         /// <summary>
-        /// Deletes each click-marker record one at a time, then tells the record handler to clear
-        /// its marker state. Any exception is logged rather than thrown, so a failure partway
-        /// leaves the remaining markers in place.
+        /// Deletes each click-marker record one at a time, last one first, then tells the record
+        /// handler to clear its marker state. Any exception is logged rather than thrown. A marker
+        /// that cannot be deleted stays in place, while the others are still deleted and the
+        /// marker state is still cleared. Only if the markers cannot be listed at all is nothing
+        /// deleted or cleared.
         /// </summary>
         protected void DeleteClickmarker()
         {
             try
             {
-                // The loop counts down and re-reads the marker list after each deletion, so index
-                // a stays in range as the list shrinks. With three markers it deletes indexes 2, 1
-                // and 0.
-                for (int a = SketchDataObjekt.GetRecordsOfType(StaticPropInfo.REC_CLICKMARKER).Count() - 1; a >= 0; a--)
+                // The markers are listed once up front, so every pass keeps its own record, no
+                // matter whether the deletions before it worked. With three markers it deletes
+                // indexes 2, 1 and 0.
+                var markers = SketchDataObjekt.GetRecordsOfType(StaticPropInfo.REC_CLICKMARKER).ToList();
+                for (int a = markers.Count - 1; a >= 0; a--)
                 {
-                    SketchDataObjekt.Dbrh.DeleteRecord(SketchDataObjekt.GetRecordsOfType(StaticPropInfo.REC_CLICKMARKER).ToList()[a]);
+                    var marker = markers[a];
+                    RunMarkerStep(() => SketchDataObjekt.Dbrh.DeleteRecord(marker));
                 }
+                // Also reached when single markers could not be deleted. The next call looks the
+                // markers up by record type, so it does not need the state cleared here.
                 SketchDataObjekt.Dbrh.ClearClickmarker();
+            }
+            catch(Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the marker cleanup on its own. An exception is logged and ends only
+        /// this step, so the caller can go on with the next one.
+        /// </summary>
+        /// <param name="step">The single deletion to carry out.</param>
+        private static void RunMarkerStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch(Exception ex)
             {
